Enrage only ever reacts to a single hit worth at least 1, and level data can change nothing but the amount of the bonus. A chessman worn down by many weaker hits never enrages, and a tougher one cannot be made harder to provoke. Let the component data set an optional "threshold" for the damage needed and an optional "accumulate" (true or false) that counts all hits since the last activation together. Battle description texts should be able to show the former through {threshold}. Existing data without these settings must behave exactly as today, with the bonus still granted once per activation.

Today the check in onReceiveEvent compares totalDamage with the literal 1f. totalDamage is built from scratch for each event, out of its power and critical amounts, so each hit is judged alone and nothing of a weaker hit survives to the next one. The only value that onAdd reads from _componentData.param is "amount", the size of the bonus. Whoever sets up a chessman can therefore say how strong the rage is, but not how hard it is to provoke or whether repeated small injuries count.

Two hits of power 0.5 with no critical show the gap. Under the present lines the first gives 0.5, which is below 1, and the second gives 0.5 again, so nothing happens however long this goes on. With "accumulate" set to true and the threshold left at 1, the first hit brings the running damage to 0.5 and does nothing, and the second brings it to 1, which satisfies the comparison and shows the effect. Without "accumulate" both hits are still judged as 0.5 and still do nothing.

The other direction matters too. A hit of power 1 with critical 0.5 makes 1.5 and enrages the chessman today. With "threshold" set to 2 that same hit falls short, and only a hit worth 2 or more does it, or a second such hit when accumulation is on, since the total is then 3. The two settings are independent: one says how much damage is needed, the other says which damage is counted.

I want both to be opt-in. Turning accumulation on for everybody would be a smaller change, but it would alter the balance of every chessman that already carries Enrage, because small hits that are harmless today would start to trigger it. So threshold starts at 1f and accumulate at false, and they only move when the data contains the keys. The test code already expects power to rise by the amount only once, under the message that Enrage should work only once, and that expectation has to keep holding without any change to its data.

The existing sum field looks like a tempting place to keep the damage, but it holds the power already granted since the last activation, and its being zero is what marks the bonus as pending. Mixing damage into it would close that gate after the first scratch, before any bonus is given. A separate damageTaken field keeps the two meanings apart, and the once-per-activation rule stays where it is. Both are set back to zero in _activate, so a chessman that is activated again starts with a clean slate instead of inheriting half-spent anger.

Adding floats brings a rounding question that a single comparison mostly avoids. Many small fractions such as 0.1 can add up to a hair under the threshold, and the player would then need one hit more than the numbers promise. In accumulate mode I therefore also accept a total that Mathf.Approximately regards as equal to the threshold. When hits are judged alone I leave the plain comparison as the only rule, so that the default outcome is the same for every input, including one just below 1.

The effect is added again on each qualifying hit today, and I keep that. In accumulate mode the total stays above the threshold once it has been reached, so every later hit on this chessman qualifies, however small, and adds the effect again. Strong hits in a row already repeat the same call, so this is probably harmless, and it creates no second bonus. The alternative of clearing the total after the bonus would only make the effect's refreshes less regular without giving the player anything.

Parsing follows what is there: float.Parse for the threshold and bool.Parse for the switch, so a malformed value fails loudly, as a malformed amount does now. The battle description gets a replacement for {threshold} next to {num}. A text without that placeholder comes out unchanged, so no translation has to move at the same time; texts that spell out a fixed figure would probably need rewording for chessmen with another threshold. The title needs no such figure. The header comment names the fixed 1 and has to describe the new rules as well.

Tests should pin down four things: two hits of 0.5 leave the power alone by default; the same two hits add the amount exactly once with accumulation, and a third adds nothing more; a threshold of 2 ignores a hit of 1.5; and an activation between two hits of 0.5 discards the first. The existing once-only case should pass as it stands, which guards the defaults.

@@ -1,9 +1,11 @@
 /*
  * Gives its chessman bonus power the first time it is hurt hard enough. Each DidTakeDamage on its
- * own chessman adds the power and critical amounts from the event. When they reach 1, the red
- * Enrage effect is shown, and an ExtraPower condition worth amount is added only once per
- * activation. _activate resets the running total, and _deactivate drops the effect when the bonus
- * was granted.
+ * own chessman adds the power and critical amounts from the event. When they reach threshold (1
+ * unless the component data says otherwise), the red Enrage effect is shown, and an ExtraPower
+ * condition worth amount is added only once per activation. By default each hit is judged alone;
+ * with accumulate set, the damage of all hits since the last activation is judged together.
+ * _activate resets the running totals, and _deactivate drops the effect when the bonus was
+ * granted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     // Variable
     private float sum = 0;
     private float amount = 1f;
+    // Damage needed to enrage.
+    private float threshold = 1f;
+    // Whether hits since the last activation count together instead of one by one.
+    private bool accumulate = false;
+    // Damage taken since the last activation; only kept when accumulate is set.
+    private float damageTaken = 0f;
     private Color effectColor = new Color(1f, 0f, 0f, 0.3f);
 
     // Method
@@ -21,7 +29,8 @@
     }
 
     public override string getBattleDescription() {
-        return DCLocalization.instance.Get("battleinfo_enrage_desc").Replace("{num}", amount.ToString());
+        string desc = DCLocalization.instance.Get("battleinfo_enrage_desc");
+        return desc.Replace("{num}", amount.ToString()).Replace("{threshold}", threshold.ToString());
     }
 
     public override string getAddonIconName() {
@@ -30,8 +39,16 @@
 
     public override void onAdd(Chessman chessman, object data, IAddonSender sender) {
         base.onAdd(chessman, data, sender);
-        if (_componentData.param != null && _componentData.param.ContainsKey("amount")) {
-            amount = float.Parse(_componentData.param["amount"]);
+        if (_componentData.param != null) {
+            if (_componentData.param.ContainsKey("amount")) {
+                amount = float.Parse(_componentData.param["amount"]);
+            }
+            if (_componentData.param.ContainsKey("threshold")) {
+                threshold = float.Parse(_componentData.param["threshold"]);
+            }
+            if (_componentData.param.ContainsKey("accumulate")) {
+                accumulate = bool.Parse(_componentData.param["accumulate"]);
+            }
         }
     }
     
@@ -46,9 +63,10 @@
         if (e.data.Contains("critical")) {
             totalDamage += (float)e.data["critical"];
         }
-        // Example: power 0.5 plus critical 0.5 gives 1 and triggers, while power 0.5 alone does
-        // not; the effect is added again on each qualifying hit.
-        if (totalDamage >= 1f) {
+        // Example with threshold 1: power 0.5 plus critical 0.5 gives 1 and triggers, while power
+        // 0.5 alone does not, unless accumulate adds it to an earlier 0.5; the effect is added
+        // again on each qualifying hit.
+        if (isHurtEnough(countDamage(totalDamage))) {
             _chessman.addEffect("Enrage", effectColor);
             
             // sum holds the power already granted since the last activation; while it is zero the
@@ -64,9 +82,24 @@
         }
     }
 
+    // Returns the damage to judge after a hit: the hit alone, or everything taken since the last
+    // activation when accumulate is set.
+    private float countDamage(float hitDamage) {
+        if (!accumulate) { return hitDamage; }
+        damageTaken += hitDamage;
+        return damageTaken;
+    }
+
+    private bool isHurtEnough(float damage) {
+        if (damage >= threshold) { return true; }
+        // Adding up many small hits can end a hair below the threshold.
+        return accumulate && Mathf.Approximately(damage, threshold);
+    }
+
     protected override void _activate() {
         GamePlayManager.instance.eventCenter.register(ChessmanComponent.Type.DidTakeDamage, this);
         sum = 0;
+        damageTaken = 0f;
     }
 
     protected override void _deactivate() {
